The locked-section popup shows its coin price the same way whether or not the player can pay it. Someone who is short of coins only finds out by tapping unlock and landing in the shop. The price should stand out at a glance whenever tapping unlock would lead to the shop, and look as it does today otherwise. It should follow the balance while the popup is open, so a top-up clears the warning, and a successful purchase must not trigger it as the popup closes. Designers should be able to choose the warning colour. What unlocking costs and does stays unchanged.

The popup writes the section's price into txtUnlockCoin as plain text while it sets itself up, and nothing there looks at how many coins the player has. The balance only matters once the unlock button is tapped. At that point the handler compares Coin with CurSection.UnlockCoins, and either spends the coins or pushes a ShopContext. The player gets no hint beforehand which of the two will happen, although every value needed to tell is available as soon as CurSection is loaded.

The rule for the warning should be the one the tap already follows. The handler first asks GameLockData whether the section is still locked and simply closes the popup if it is not. Only then does it test Coin >= CurSection.UnlockCoins. So the price is out of reach exactly when the section is locked and Coin < CurSection.UnlockCoins. I put that in a small RefreshPriceColor method and leave the handler's own tests untouched, because they decide whether coins are spent. The cost is that the rule exists twice, so I add a comment beside the handler's test saying the two have to agree.

Colour is the right signal here. A line such as "you need 100 more coins" would want a new text object in the prefab and a translated string for each language, which is a lot for a hint. Greying out or disabling the unlock button would be worse, because a tap without enough coins is useful today: it opens the shop. Recolouring the existing number keeps that route open and needs no new layout.

The warning colour becomes a serialized field with a red default, so a prefab that has no stored value for it should pick up the default and designers can adjust it in the inspector. The normal colour must not be a second setting, because guessing it could change how an affordable price looks today. Instead I read it from txtUnlockCoin the first time the price is coloured, before anything here has altered it, and keep it in a nullable field. Reading it again on every opening would be a mistake: if the view is reused after a warning, it would remember the warning colour as normal.

Setting the colour once on opening is not enough. The shop is pushed without popping this popup, so the player probably returns to the same popup with a larger balance, and a stale warning would then be wrong. There is most likely some way to listen for coin changes, but I do not want to rely on an event whose name and timing I have not confirmed. A coroutine that compares the balance each frame and recolours only when it differs is cheap and self-contained. It yields null, so it does not depend on the time scale, which may matter because the popup is also opened from GameView during play.

The coroutine needs clear limits. It starts at the end of OnEnter, after SetActive(true) and InitUI, so CurSection is set and the object should be active. Any earlier watch is stopped first, so entering twice cannot leave two running. It also stops in OnExitAnimateEnd just before the view is hidden. I keep the Coroutine reference and stop only that one, since StopAllCoroutines could interrupt something the animated base view runs. One thing to check is whether the shop deactivates the views beneath it, because that would end the watch early.

Take a player with 200 coins and a section priced at 300. Today the popup shows 300 in its usual colour, and the tap opens the shop. With the new lines the section is locked and 200 < 300, so the 300 appears in the warning colour from the moment the popup opens, and the tap still opens the shop. If the player gains 500 coins there, the balance becomes 700, the watch sees the difference on its next pass, and the price returns to its normal colour.

The purchase itself is the awkward case. With 500 coins and a price of 300, the balance drops to 200 while the popup is still playing its closing animation, and a comparison of coins alone would turn the price to the warning colour just after a successful unlock. The handler unlocks the section in the same call that spends the coins, so by the time the watch looks again the section should no longer be locked, and the lock test keeps the colour normal. A balance of exactly 300 also stays normal, since the handler accepts equality.

Callers are unaffected. SectionSelectView opens the popup with the temporary flag false, while LevelSelectView and GameView pass true, and InitUI sets the price text either way. The colouring therefore applies to both layouts, and neither the context nor its constructor has to change.

A test should pin the colour for a locked section with a balance below, equal to and above the price, and for an unlocked section with too few coins. It should also raise the balance while the popup is open and expect the normal colour a frame later, buy the section and expect no warning during the close, and reopen the view after a warning to confirm that the remembered colour is still the original one.

@@ -4,8 +4,10 @@
  * enter to fetch the section from the game config. The price and name come from that section.
  * Buying spends coins and unlocks the section for good. The trial path marks a temporary unlock
  * and swaps section select for level select. The game itself comes from the global
- * LevelManager.gameType.
+ * LevelManager.gameType. While the popup is open, the price takes a warning colour whenever the
+ * player holds too few coins to pay it.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +47,16 @@
     [SerializeField]
     GameObject unlockObject;
 
+    /// <summary>
+    /// Colour of the price while a tap on the unlock button would lead to the shop.
+    /// </summary>
+    [SerializeField]
+    Color shortOfCoinsColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+
     Hawk.ResponseSection CurSection;
+    // The price text's own colour, read once before it is first changed.
+    Color? normalPriceColor;
+    Coroutine coinWatch;
 
     public override void OnEnter(Hawk.BaseContext context)
     {
@@ -53,9 +64,13 @@
         InitUI();
 
         base.OnEnter(context);
+
+        StopCoinWatch();
+        coinWatch = StartCoroutine(WatchCoins());
     }
     protected override void OnExitAnimateEnd(Hawk.BaseContext context)
     {
+        StopCoinWatch();
         SetActive(false);
     }
     protected void InitUI()
@@ -98,6 +113,7 @@
 
         Utils.GetOrAddComponent<MultiText>(txtBtnVideo.transform).SetKey(isTempUnlock ? "str_Continue" : "str_Trial");
         txtUnlockCoin.text = unLockCoin.ToString();
+        RefreshPriceColor();
         txtGameName.text = CurSection.Name;
     }
 
@@ -136,7 +152,8 @@
         }
         // With 500 coins and a section price of 300, the player is left with 200. The section
         // unlocks, its temporary entry is removed, and a Data_UnLockSection event goes out before
-        // the popup closes.
+        // the popup closes. RefreshPriceColor colours the price by the same lock and coin tests,
+        // so the two have to agree.
         if (GameData.GetPlayerData().Coin >= CurSection.UnlockCoins)
         {
             GameData.GetPlayerData().AddCoin(-CurSection.UnlockCoins, enCoinChangeType.unlock_section, true);
@@ -153,6 +170,50 @@
         }
     }
 
+    /// <summary>
+    /// Shows the price in the warning colour when the section is locked and costs more than the
+    /// player holds, and in its normal colour otherwise.
+    /// </summary>
+    void RefreshPriceColor()
+    {
+        if (!normalPriceColor.HasValue)
+        {
+            normalPriceColor = txtUnlockCoin.color;
+        }
+        // Buying lowers the balance while the popup is still closing. The section is unlocked by
+        // then, so the lock test keeps the price in its normal colour.
+        bool isLocked = MonoSingleton<GameLockData>.Instance.IsLock(LevelManager.gameType, CurSection.Id);
+        bool isShort = isLocked && GameData.GetPlayerData().Coin < CurSection.UnlockCoins;
+        txtUnlockCoin.color = isShort ? shortOfCoinsColor : normalPriceColor.Value;
+    }
+
+    /// <summary>
+    /// Recolours the price when the balance changes, for example after a visit to the shop.
+    /// </summary>
+    IEnumerator WatchCoins()
+    {
+        var shownCoin = GameData.GetPlayerData().Coin;
+        while (true)
+        {
+            yield return null;
+            var coin = GameData.GetPlayerData().Coin;
+            if (coin != shownCoin)
+            {
+                shownCoin = coin;
+                RefreshPriceColor();
+            }
+        }
+    }
+
+    void StopCoinWatch()
+    {
+        if (coinWatch != null)
+        {
+            StopCoroutine(coinWatch);
+            coinWatch = null;
+        }
+    }
+
     public void OnBtnWatchVideoClicked()
     {
         nextToAction();
